An access token record can say which token it came from, but the model offers no help in producing such a record. A new one starts with every counter at 0, so each caller has to copy the URL pattern, limits, expiry and source fields and work out how many uses are left. We want the model to build a record granted from an existing one: it names its source, keeps the same URL pattern, accepts lower limits on request and never exceeds the source's own. A source with no uses left should refuse. Stored columns must not change.

The model already has the columns for a chain of grants. FromAccessToken is documented as holding another record's TokenValue, and FromIp sits beside it for the address the grant came from. Nothing in the record ties those two columns to the limits, though. They are plain settable strings that default to empty, and whoever creates a granted record has to know which other columns ought to follow from the source.

The default values make that easy to get half right. The comment above the counters says they are 0 on a new object until they are set, and ExpireAt is an ordinary long, so it starts at 0 too. Take a source with MaxCount 100, UsedCount 30 and ExpireAt 1700000000000. Today, code that creates a new record and fills in only the token value and the source token ends up with MaxCount 0 and ExpireAt 0, which says nothing about the 70 uses or the expiry that the source still carries. The knowledge needed to do better is all on the source record, so that is where the operation belongs.

I add a Derive method that returns a new AccessToken. It takes the new token value and the source IP, plus optional requests for the rate limit, daily quota, maximum count and expiry. With the source above and no requests, the result has MaxCount 70, UsedCount 0 and ExpireAt 1700000000000. If the caller asks for 50 uses it gets 50, and if it asks for 90 it gets 70. The source itself is only read. The client id, client IP and host stay at their defaults, because they describe the new holder and cannot be inferred from the old one.

The alternative the code suggests is a method on the new record that takes the source and tightens whatever was already filled in. I decide against it because of UrlPattner. If both records carry a pattern, I would have to decide which of the two is narrower, and nothing here defines the pattern syntax. Building the record from the source means there is only one pattern to carry over and no conflict to settle. A caller that wants a different pattern can still assign it afterwards, knowingly.

Zero is the value that needs the most care. A plain minimum of the two numbers would let an unset 0 win every time, so a source with no maximum and a request for 20 would give 0. LowerLimit therefore treats a request of 0 or less as no request and returns the source's value, and treats a source value of 0 or less as no limit and returns the request. Only when both are positive does it take the smaller, so that example gives 20. This reading of 0 follows the comment about unset counters, but it still has to be checked against the code that enforces the limits.

The same convention creates a trap in the remaining count. With MaxCount 100 and UsedCount 100, the subtraction gives 0, and LowerLimit would then take it for a source with no maximum. RemainingCount therefore returns 0 only when MaxCount itself is not set, and throws InvalidOperationException when the uses are spent. The comparison is greater-or-equal, so a counter that has run past its maximum is refused as well instead of producing a negative number. The message is in Chinese, like the column labels.

Expiry gets a narrower treatment. The column is 13 digits wide, which probably means milliseconds, but the comment only records the width, so I do not compare it with the clock. Taking the lower of two stored values needs no unit as long as the caller passes the same one. A source that has already expired simply yields a record with that same expiry. The comment above ExpireAt should tell callers that the unit has to match. I also do not reserve uses on the source: two records derived in a row from the example each get 70, and the method leaves UsedCount on the source alone.

Compatibility is straightforward. No column attribute, property name or default changes, and the additions are methods rather than properties, so the mapping probably does not pick them up. Captcha has a string property that is also called AccessToken, and it is unaffected. The casts back to int are safe because LowerLimit always returns one of its two arguments, and both are ints in those calls.

A test should pin down the 70, 50 and 90 cases, the unset maximum with a request of 20, and the exception at 100 of 100 uses. It should also check that FromAccessToken equals the source's TokenValue, that the pattern and the given IP arrive, that UsedCount is 0 on the result, and that the source's own values are the same before and after the call. For ExpireAt, one case with an earlier request and one with a later request are enough to show that the lower value wins.

@@ -3,7 +3,8 @@
  * pattern, a per-minute rate limit, a daily quota, maximum and used counts, an expiry, the client
  * id, IP and host it was granted to, and the token and IP it came from. The CURD attribute ties
  * the model to DevopsController with form-page and read access, and the two ModelPage attributes
- * register a list page and a form page on that same controller.
+ * register a list page and a form page on that same controller. Derive builds the record for a
+ * token granted from this one, within the limits this one still has.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Core;
@@ -35,7 +36,8 @@
         public string UrlPattner { get; set; } = "";
 
         /// <summary>
-        /// The int counters that follow default to 0 on a new object until they are set.
+        /// The int counters that follow default to 0 on a new object until they are set. Derive
+        /// reads a limit of 0 as not set, so it never counts as the lower of two limits.
         /// </summary>
         [IntegerType("rate_l", "频率限制(每分钟)", length: 10)]
         [Text("频率限制(每分钟)", LangCode.zh_CN)]        
@@ -54,7 +56,19 @@
         public int UsedCount { get; set; }
 
         /// <summary>
+        /// Uses left under MaxCount, or 0 when MaxCount is not set. A record whose uses are spent
+        /// throws instead, because a result of 0 would read as having no maximum.
+        /// </summary>
+        private int RemainingCount()
+        {
+            if (MaxCount <= 0) return 0;
+            if (UsedCount >= MaxCount) throw new InvalidOperationException("访问次数已用完，不能再授权");
+            return MaxCount - UsedCount;
+        }
+
+        /// <summary>
         /// Unlike the int counters, ExpireAt is a long and is declared with a length of 13.
+        /// Derive compares it as stored, so a requested expiry must use the same unit.
         /// </summary>
         [IntegerType("ex_at", "过期时间", length: 13)]
         [Text("过期时间", LangCode.zh_CN)]        
@@ -73,7 +87,8 @@
         public string HostId { get; set; } = "";
 
         /// <summary>
-        /// Holds another record's TokenValue, which is why its width is also 40.
+        /// Holds another record's TokenValue, which is why its width is also 40. Derive fills it in
+        /// on the records it builds.
         /// </summary>
         [StringType("from_acc_token", "授权来源AccessToken", length: 40)]
         [Text("授权来源AccessToken", LangCode.zh_CN)]        
@@ -82,5 +97,38 @@
         [StringType("from_ip", "授权来源IP", length: 50)]
         [Text("授权来源IP", LangCode.zh_CN)]        
         public string FromIp { get; set; } = "";
+
+        /// <summary>
+        /// Builds the record for a token granted from this one. The URL pattern is carried over and
+        /// each limit is the lower of this record's and the requested one; a request of 0 takes
+        /// this record's limit. The client id, IP and host are left for the caller to fill in.
+        /// This record is not changed, and no uses are reserved on it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This record has no uses left.</exception>
+        public AccessToken Derive(string tokenValue, string fromIp, int rateLimiting = 0,
+            int dayQuota = 0, int maxCount = 0, long expireAt = 0)
+        {
+            return new AccessToken
+            {
+                TokenValue = tokenValue,
+                UrlPattner = UrlPattner,
+                RateLimiting = (int)LowerLimit(RateLimiting, rateLimiting),
+                DayQuota = (int)LowerLimit(DayQuota, dayQuota),
+                MaxCount = (int)LowerLimit(RemainingCount(), maxCount),
+                ExpireAt = LowerLimit(ExpireAt, expireAt),
+                FromAccessToken = TokenValue,
+                FromIp = fromIp
+            };
+        }
+
+        /// <summary>
+        /// The smaller of two limits, where a value of 0 or less means that side sets none.
+        /// </summary>
+        private static long LowerLimit(long own, long requested)
+        {
+            if (requested <= 0) return own;
+            if (own <= 0) return requested;
+            return Math.Min(own, requested);
+        }
     }
 }
